ProcessTypeCommand accepts three wire forms, but once parsed the caller cannot tell which one arrived. A legacy node.js payload with no process type looks the same as one that sends "NodeJS" explicitly. A payload without an API key is also hard to tell apart from one with a key, especially on a reused command instance. Callers need a reliable way to see which form was read, for example to spot old profilers.

Parse reads the header and a length-prefixed technology type. If the payload ends right there and the technology is node.js, it sets ProcessType to the literal "NodeJS" and returns. Otherwise it reads the process type. It reads an API key only when `index < payload.Length` after that. The form that actually came over the wire leaves no trace. A legacy node.js payload and a newer one that sends the process type "NodeJS" end up with identical properties. The only sign that a key was absent is that ApiKey was never assigned. The reusable subclass probably feeds many payloads through one instance. There, ApiKey would keep whatever an earlier payload set, so "unset" is not a dependable signal.

I want Parse to record the form it took, as a read-only property with a small enum: NotParsed, LegacyNodeJs, WithoutApiKey and WithApiKey. NotParsed is the zero value. Commands built with object initializers, such as the ones the tests construct with TechnologyType "net" and ProcessType "iis", therefore report honestly that they never came from a payload. I considered inferring the form from the values, for example "ProcessType is NodeJS and ApiKey is null". That is exactly the ambiguity I am trying to remove, so the value has to be captured inside the branches that know. The setter is private so that only parsing can claim a form. ToBytes stays untouched. The new property is not serialised, so the wire format and every existing result stay as they are.

Two example payloads show the difference. The first has technology "node.js" and nothing after it, so it is 19 + 2 + 7 = 28 bytes. Today it yields TechnologyType "node.js" and ProcessType "NodeJS". The second is a 36-byte payload that also carries a two-byte length and the six bytes "NodeJS", and today it yields the same two values. With the property, the first reports LegacyNodeJs and the second reports WithoutApiKey. A payload built from "net", "iis", "key" reports WithApiKey.

The classification follows the shape of the bytes, not whether the strings are empty. ToBytes never writes a zero-length key, but another writer might. Such a payload enters the key branch, leaves ApiKey as an empty string, and reports WithApiKey, which is accurate about the wire. The form is kept in a local and assigned only after ThrowOnExactLengthMismatch passes. A payload with trailing bytes therefore throws before ParsedForm changes, and no form is ever claimed for a rejected payload. The legacy branch assigns its value just before its early return. Every successful Parse writes the property, so a reused instance never shows a previous payload's form. The reusable subclass probably delegates to this Parse, but I still need to check that it does, or it will need the same assignment.

A test should round-trip each form through ToBytes and Parse and pin the three values. It should also show that a freshly constructed command reports NotParsed. Another case should parse a full payload and then a key-less one through the same instance and confirm the second reports WithoutApiKey.

@@ -25,6 +25,24 @@
         public string ProcessType { get; set; } = null!;
 
         public string ApiKey { get; set; } = null!;
+
+        /// <summary>
+        /// Which of the accepted wire forms the last successful call to Parse read. Stays
+        /// <see cref="PayloadForm.NotParsed"/> for commands built in code rather than parsed.
+        /// </summary>
+        public PayloadForm ParsedForm { get; private set; }
+
+        public enum PayloadForm
+        {
+            /// <summary>The command was not produced by Parse.</summary>
+            NotParsed,
+            /// <summary>Technology type only: the node.js form sent by older profilers.</summary>
+            LegacyNodeJs,
+            /// <summary>Technology and process type with nothing after them.</summary>
+            WithoutApiKey,
+            /// <summary>Technology type, process type and API key.</summary>
+            WithApiKey
+        }
         
         public override ICommand Parse(ReadOnlySpan<byte> payload)
         {
@@ -42,6 +60,7 @@
             if (index == payloadLength && TechnologyType.Equals("node.js", StringComparison.OrdinalIgnoreCase))
             {
                 ProcessType = "NodeJS";
+                ParsedForm = PayloadForm.LegacyNodeJs;
                 return this;
             }
 
@@ -51,17 +70,20 @@
             index += processTypeLength;
 
             // The API key is optional and is read only when bytes remain after the process type.
+            var form = PayloadForm.WithoutApiKey;
             if (index < payload.Length)
             {
                 var apiKeyLength = ReadShort(payload.Slice(index, 2));
                 index += 2;
                 ApiKey = ReadAsciiString(payload.Slice(index, apiKeyLength));
                 index += apiKeyLength;
+                form = PayloadForm.WithApiKey;
             }
 
             // Any bytes left after the API key, or a key length shorter than what remains, fail
             // this check.
             ThrowOnExactLengthMismatch(index, payload.Length);
+            ParsedForm = form;
             return this;
         }
 
